Loading the boleto of a single invoice always brings its linked remittance and API accounts in full, even when the caller only wants the stored file. Callers should be able to ask for a lighter load, as they already can when listing. Existing calls must behave as they do today.

Carregar takes only the invoice. Once the ADO object returns a boleto with a Fatura, and the caller's invoice has a positive Id, it reloads the invoice in simple mode and then loads each linked account with CargaBusca.Completa. That depth is fixed. The cost is real: a desktop screen calls Carregar just to read Arquivo, and ContaRemessaDal fills a remittance's Boletos through a Completa listing, probably as part of its own full load. Fetching one file can therefore drag in every boleto of the same remittance.

I want to give Carregar an optional CargaBusca, because that is how the neighbouring loads already express depth and Listar already accepts one. A separate method for the file alone would serve only one caller and leave the account depth fixed for everyone else. Lowering the depth outright would be simpler still, but callers that rely on the full accounts would lose data, so the default has to be Completa.

Take invoice 40 whose boleto points to remittance 12 and has no API account. Today Carregar(fatura) reloads invoice 40 in simple mode and remittance 12 in full, and there is no way to ask for less. Afterwards the same call does exactly that, passing Simples loads remittance 12 in simple mode, and passing Grade returns the ADO result directly, with its Fatura and ContaRemessa untouched and no further DAL loads. The Grade exit comes before the enrichment condition, so a missing boleto still comes back as null in every mode.

The class comment says both read methods replace the stubs, which would no longer hold for a Grade call to Carregar, so it needs rewording along with the remark about accounts being loaded in full. A test should pin down that omitting the argument gives the same result as Completa, that Simples reaches both account loads, and that Grade still carries Arquivo; whether the ADO query fills that field itself should be checked, though nothing in Carregar sets it.

@@ -3,8 +3,9 @@
  * PostgreSQL ADO object picked at construction. Each write method opens a transaction. Every write
  * except SalvarArquivo reads the current record before changing it, so that a Log entry can quote
  * it, and saves that log through LogDal on the same Conexao before committing. Carregar and Listar
- * return ADO results, replacing the invoice and account stubs with records loaded by their own DAL
- * classes. The static LogString builds the text quoted in those logs.
+ * return ADO results; the CargaBusca given to each decides whether the invoice and account stubs
+ * are replaced with records loaded by their own DAL classes. The static LogString builds the text
+ * quoted in those logs.
  */
 using System;
 using System.Collections.Generic;
@@ -155,21 +156,28 @@
                 _Conexao.Commit();
         }
 
-        public FaturaBoleto Carregar(Fatura fatura)
+        /// <summary>
+        /// With Grade the ADO result is returned as it is, invoice and account stubs included. Any
+        /// other carga loads the invoice in simple mode and the linked accounts with that carga.
+        /// </summary>
+        public FaturaBoleto Carregar(Fatura fatura, CargaBusca carga = CargaBusca.Completa)
         {
             FaturaBoleto fatBoleto = this._IFaturaBoletoAdo.Carregar(fatura);
+            if (carga == CargaBusca.Grade)
+                return fatBoleto;
+
             // Enrichment runs only when a boleto was found, it carries a Fatura, and the caller's
-            // invoice has a positive Id. Here the remittance and API accounts are loaded in full,
-            // unlike Listar, which loads them in simple mode.
+            // invoice has a positive Id. Here the remittance and API accounts follow carga, unlike
+            // Listar, which always loads them in simple mode.
             if (fatBoleto != null && fatBoleto.Fatura != null && fatura.Id > 0)
             {
                 fatBoleto.Fatura = new FaturaDal(_Conexao).Carregar(fatBoleto.Fatura.Id, CargaBusca.Simples);
 
                 if (fatBoleto.ContaRemessa?.Id > 0)
-                    fatBoleto.ContaRemessa = new ContaRemessaDal(_Conexao).Carregar(fatBoleto.ContaRemessa.Id, CargaBusca.Completa);
+                    fatBoleto.ContaRemessa = new ContaRemessaDal(_Conexao).Carregar(fatBoleto.ContaRemessa.Id, carga);
 
                 if (fatBoleto.ContaApi?.Id > 0)
-                    fatBoleto.ContaApi = new ContaDal(_Conexao).Carregar(fatBoleto.ContaApi.Id, CargaBusca.Completa);
+                    fatBoleto.ContaApi = new ContaDal(_Conexao).Carregar(fatBoleto.ContaApi.Id, carga);
             }
             return fatBoleto;
         }
